TextBoxText can only insist that something is entered and that it is not too long. A one-letter entry in a box meant for a code of at least three characters, or punctuation where only letters belong, passes validation, so each view has to catch it separately. Let a view set a MinimumLength, a Pattern that the whole value must match, and a PatternMessage to show when it does not. An optional box left blank must stay valid. Boxes that set none of these must validate as they do today, with the same messages.

Validate on this control knows two rules today. If Required is set, a value that is null, empty or only whitespace gives "Please enter a value.". If length is positive and the value is longer than it, the result is "Maximum " plus the number plus " characters.". Everything else reaches return true. The control therefore has no way to say that a value is too short or has the wrong shape.

That matters because text boxes of this type are used for more than free text. Views set CapsLock on a country search box and on a single letter box, and set Length to 20 or 50 on names. Some views also use them for keys. Those are the sorts of field where a shape rule belongs next to the box. Without one, a view that cares probably has to repeat the check after Validate has already accepted the value, and produce its own error in its own way.

Take a box with Length 5 that should hold a code of at least three capitals and digits. With the value "A", the present lines find something entered and a length of 1, which is not above 5, so Validate returns true. With MinimumLength 3 the new lines reach the minimum check, see 1 below 3, set ValidationError to "Minimum 3 characters." and return false. With "abcdef" both versions stop at the length check and say "Maximum 5 characters.", because that check still runs before the new ones.

For shape, suppose the same box has Pattern "[A-Z0-9]+". The value "AB-1" has four characters, so it passes the present checks and also the new minimum. The new pattern check then rejects it, because the hyphen matches nothing in the class, and ValidationError becomes whatever PatternMessage was set to, or "The value is not in the expected format." if nobody set one. The value "AB1" passes in both cases.

The central decision is what to do with a blank value. The required check already defines blank as null, empty or whitespace only, and I want one meaning of it in the method. So I compute blank once from the value and use it twice: together with Required for the existing error, and negated as the guard for the two new checks. An optional box with MinimumLength 3 that is left empty stays valid, which is what optional ought to mean. If a view wants a value of at least three characters to be mandatory, it sets both Required and MinimumLength.

The minimum counts the trimmed value, while the maximum keeps counting the raw one. That looks uneven but each side has a reason. The maximum has to go on rejecting exactly what it rejects now, trailing spaces included. The minimum exists to make sure enough was really typed, and "A  " should not satisfy a minimum of 3 by padding, just as "   " does not satisfy Required. The summary on MinimumLength says that surrounding whitespace does not count, so nobody has to discover it.

The pattern is matched against the raw value, not the trimmed one. Value hands back whatever the text box holds, and a caller who relies on the pattern should be able to trust the exact string it reads. Trimming for the match would let "AB1 " through and then give the view a string that does not fit its own rule. A view that wants to tolerate spaces can allow them in its pattern.

I anchor the expression inside the Pattern setter instead of leaving that to each view. Regex.IsMatch succeeds on any matching part, so an unanchored "[A-Z0-9]+" would accept "AB-1" because of the "AB". Wrapping the text in a non-capturing group also keeps alternatives together: "A|B" must mean the whole value is A or the whole value is B. I use \A and \z rather than ^ and $, since $ also matches before a final newline. A pattern that already carries its own ^ and $ still works inside the wrapper.

Building the Regex in the setter means a malformed expression throws as soon as the view assigns it, during set-up, rather than when a user first submits a form. It also avoids rebuilding the expression on every validation. Null or empty text switches the rule off, which lets a view drop the pattern later. Matching is case sensitive. How that plays with CapsLock depends on whether SetCapsLock really makes the stored text upper case, which probably holds but still has to be checked before a view combines CapsLock with a pattern of capitals.

I considered one delegate that a view supplies to check the value. It would be more general, but each view would then write its own length comparison and wording, and that is the repetition I want to remove. I also considered a subclass for formatted text. That does not suit a control whose rules are all simple optional settings, and views that already declare a TextBoxText would have to change type just to gain a minimum. Plain properties sit beside Height, CapsLock and ClearValue and follow how this control is set up already.

Existing callers should see no difference. minimumLength starts at 0 and a trimmed length is never below 0, so that check cannot fire, and pattern starts null, so its check is skipped. The new properties can conflict with the other settings. A MinimumLength greater than a positive Length leaves no non-blank value that can pass; I leave that as a mistake for the view author, because throwing in a setter would make the order of assignments matter. LogWindow derives from this class and should inherit the inactive defaults, though it is worth checking that neither it nor the base class already has a member with one of the new names.

A test should pin the old behaviour first: Required with "  " gives "Please enter a value.", and Length 5 with "abcdef" gives "Maximum 5 characters.", with the new settings untouched. Then, with MinimumLength 3, "A" and "A  " fail, "ABC" passes, and an empty optional box passes. With Pattern "A|B", "A" passes while "AB" and "A" followed by a newline both fail. Finally, PatternMessage should replace the default text, and setting Pattern back to null should make "AB" valid again.

@@ -1,8 +1,9 @@
 /*
- * A single-value text box with optional required and maximum-length checks, an optional fixed
- * height, and a configurable value to restore on clear.
+ * A single-value text box with optional required, minimum-length, maximum-length and pattern
+ * checks, an optional fixed height, and a configurable value to restore on clear.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace GaldaVio.WinBase
@@ -27,6 +28,14 @@
             }
         }
 
+        private int minimumLength;
+
+        /// <summary>
+        /// Null means any text is accepted.
+        /// </summary>
+        private Regex pattern = null;
+        private string patternMessage = "The value is not in the expected format.";
+
         private string clearValue;
         /// <summary>
         /// Null means the layout's DefaultHeight is used.
@@ -36,6 +45,21 @@
         public TextBoxText(LayoutBase layoutBase)
             : base(layoutBase)
         {
+        }
+
+        /// <summary>
+        /// 0 means no minimum length enforced. Surrounding whitespace does not count towards it.
+        /// </summary>
+        public int MinimumLength
+        {
+            get
+            {
+                return minimumLength;
+            }
+            set
+            {
+                minimumLength = value;
+            }
         }
 
         public int Height
@@ -73,23 +97,39 @@
         /// <summary>
         /// A required value must contain something other than whitespace. The length check applies
         /// only when Length is positive: with Length 5, "abcdef" fails with "Maximum 5
-        /// characters.".
+        /// characters.". The minimum length and the pattern are checked last, and only when
+        /// something other than whitespace was entered, so an optional box may stay blank.
         /// </summary>
         protected internal override bool Validate()
         {
-            if (Required)
+            string value = Value;
+            bool blank = String.IsNullOrEmpty(value) || value.Trim().Length == 0;
+
+            if (Required && blank)
             {
-                if (String.IsNullOrEmpty(Value) || Value.Trim().Length == 0)
-                {
-                    ValidationError = "Please enter a value.";
-                    return false;
-                }
+                ValidationError = "Please enter a value.";
+                return false;
             }
 
-            if (length > 0 && Value != null && Value.Length > length)
+            if (length > 0 && value != null && value.Length > length)
             {
                 ValidationError = "Maximum " + length.ToString() + " characters.";
                 return false;
+            }
+
+            if (!blank)
+            {
+                if (value.Trim().Length < minimumLength)
+                {
+                    ValidationError = "Minimum " + minimumLength.ToString() + " characters.";
+                    return false;
+                }
+
+                if (pattern != null && !pattern.IsMatch(value))
+                {
+                    ValidationError = patternMessage;
+                    return false;
+                }
             }
 
             return true;
@@ -109,6 +149,36 @@
             }
         }
 
+        /// <summary>
+        /// A regular expression the whole value has to match. Null or empty accepts any text.
+        /// </summary>
+        public string Pattern
+        {
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    pattern = null;
+                }
+                else
+                {
+                    // Anchored here, so a pattern such as "A|B" cannot pass on part of the value.
+                    pattern = new Regex(@"\A(?:" + value + @")\z");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The validation error given when the value does not match Pattern.
+        /// </summary>
+        public string PatternMessage
+        {
+            set
+            {
+                patternMessage = value;
+            }
+        }
+
         public string ClearValue
         {
             set
